The banner controller repeats the same rules in several places. Wrapping a banner index back to the first entry is written out five times in two comparison styles, the phase lengths of the overlay banner are computed in two places, each phase switch resets the timer by hand, and removing a banner has two nearly identical branches. A future change to rotation or removal could easily miss one copy. Each rule should exist once and the overlay timing check should read flat. Rotation order, timing, removal results and all public members must stay exactly as they are.

The controller keeps two positions in the same banner list, current_banner_big_id for full-screen banners and current_banner_small_id for the overlay. Both obey one rule: an index that no longer points at an entry goes back to 0. Today that rule is spelled out wherever it is needed. It stands before the N interval is returned, twice inside showBanner, once in updateSmallHide and once after a banner is removed from the list.

The copies do not even look alike. Three compare with an inequality, so they catch any index past the end, while the two that follow an increment compare with equality. A reader has to work out whether that difference is deliberate. It is not needed: in both of those places the entry at the old index is used just before the increment, so the index is below the count and one step can take it at most to the count itself. Equality and the wider comparison then give the same answer.

That is what lets me use a single helper, wrapIndex, which returns the index it is given when it is below the count and 0 otherwise. I make it take and return a plain int rather than change a field by reference, because the callers differ in which field they hold and whether they pass the current value or the next one. Each call then reads as a statement of intent, either repairing the present index or advancing it by one.

Take showBanner with current_banner_big_id at 4 and two banners left. Under the present lines 2 <= 4 holds, the index becomes 0, the banner at 0 is shown, the increment gives 1, and 2 == 1 is false, so 1 remains. With the helper, 4 is not below 2 and yields 0, the same banner is shown, and wrapIndex(1) yields 1. On the following call the index goes from 1 to 2, which both forms turn into 0.

The overlay's phase lengths are the second repetition. initAnimation reads the M and Z intervals of the current small banner into current_time_hide_small and current_time_show_small, and updateSmallHide reads the same pair for the next banner with time_moved added to each. The only real difference is that addition. I put the reading in one method that takes the extra seconds, so initAnimation passes 0 and updateSmallHide passes time_moved. It would be wrong to smooth the difference away, since the first phase would then last longer than it does now.

With three banners, index 2, time_moved 1, and a first banner whose M is 10 and Z is 5, hiding currently raises the index to 3, sets it to 0 and stores 11 and 6. In the new form wrapIndex(3) gives 0, and reading the intervals with one extra second stores the same 11 and 6. The order matters here: the index has to move before the intervals are read, otherwise the outgoing banner's lengths would be used for the incoming one. I keep that order, and the animation manager still receives the outgoing banner first.

Both updateSmallShow and updateSmallHide end by setting time to 0 and flipping checkHide. Those two statements belong together, because a flip without a reset would measure the new phase from the old phase's start and could end it almost at once. Giving the pair a name, switchSmallPhase, makes that coupling visible. It is a small gain in line count, yet it is the piece of state handling that I would least like to see half copied into some third method.

The timing check that calls those two methods is four levels deep: an animation manager must exist, the banner count must not be zero, then checkHide selects a phase, and only then is the elapsed time compared. I turn the first two conditions into an early return and join the phase with its comparison. The time increment stays above the return, since time currently grows even when no animation manager exists, and I do not want to alter that as a side effect.

One trap in flattening is that updateSmallShow flips checkHide. Two independent if statements would let the second one look at the already flipped flag within the same frame. With an else if, only one branch can run. Suppose checkHide is true, time is 10.02 and the hidden phase is 10: both versions call updateSmallShow once and leave time at 0 and checkHide at false. At exactly 10 neither version acts, because the comparison is strict and remains so.

Removal is the largest duplicate. The present code first splits on whether animationManager is null, and both sides then close a full-screen banner if one is up, remove the entry at current_destroy_banner and start cor_DeleteManager. The only case that truly depends on the animation manager is the one with no full-screen banner, where DestroySmallBanner is called if the overlay exists and nothing is called if it does not.

So I ask about is_banner_big first and call DestroySmallBanner only in the other case, guarded by the animation manager being present. Checking the four combinations: a big banner leads to DestroyBigBanner with or without the overlay, no big banner with the overlay leads to DestroySmallBanner, and no big banner without the overlay goes straight to the removal. That matches what happens today in each case, and the removal and the coroutine start then appear once, after the closing step as before.

The closing step must stay ahead of RemoveAt. DestroyBigBanner and DestroySmallBanner probably adjust the indexes against the list as it was before the removal, so swapping the order could shift the rotation by one. The overlay index is still repaired last, against the shortened list. If the removed banner was the only one, the count is 0 and wrapIndex returns 0, as the present condition does, and no list access follows in that method.

I considered going further and modelling each index as its own small rotation object. That would touch the public fields current_banner_big_id and current_banner_small_id, and tests read the latter directly while waiting for it to reach 4. Those fields may also be set from the Unity inspector, so I leave them, along with current_time_hide_small, current_time_show_small, checkHide and time, as the plain public state they are. All the new methods are private, which means callers have nothing to adapt to.

Since nothing should behave differently, a test should pin down the boundaries the shared code now covers. Useful cases are showing as many full-screen banners as there are entries and landing on index 0, an index left beyond a shortened list, and the overlay's first hidden and first shown phases having no extra second while later ones have time_moved. For removal, I would check each combination of big banner and overlay, and the removal of the last remaining entry.

@@ -184,10 +184,7 @@
             {
                 return 0;
             }
-            if (bannerData.BannerList.Count <= current_banner_big_id)
-            {
-                current_banner_big_id = 0;
-            }
+            current_banner_big_id = wrapIndex(current_banner_big_id);
             return this.bannerData.BannerList[current_banner_big_id].getIntervalN();
         }
 
@@ -195,20 +192,13 @@
         {
             Debug.Log("show Promo intersturial banner");
             // The index can be past the end after banners were removed; it then restarts at 0.
-            if (bannerData.BannerList.Count <= current_banner_big_id)
-            {
-                current_banner_big_id = 0;
-            }
+            current_banner_big_id = wrapIndex(current_banner_big_id);
 
             showInterstitialBanner();
 
             // Advance and wrap so the next call shows the following banner. With 3 banners the
             // index runs 0, 1, 2, 0.
-            current_banner_big_id++;
-            if (bannerData.BannerList.Count == current_banner_big_id)
-            {
-                current_banner_big_id = 0;
-            }
+            current_banner_big_id = wrapIndex(current_banner_big_id + 1);
         }
 
         private void showInterstitialBanner()
@@ -240,10 +230,15 @@
 
         private void initAnimation()
         {
+            readSmallIntervals(0);
+        }
+
+        private void readSmallIntervals(int extra_seconds)
+        {
             // M is the hidden-phase length and Z the shown-phase length, in seconds, for the
-            // overlay banner at current_banner_small_id.
-            current_time_hide_small = bannerData.BannerList[current_banner_small_id].getIntervalM();
-            current_time_show_small = bannerData.BannerList[current_banner_small_id].getIntervalZ();
+            // overlay banner at current_banner_small_id; extra_seconds is added to both.
+            current_time_hide_small = bannerData.BannerList[current_banner_small_id].getIntervalM() + extra_seconds;
+            current_time_show_small = bannerData.BannerList[current_banner_small_id].getIntervalZ() + extra_seconds;
         }
 
         IEnumerator cor_startAnimation()
@@ -311,33 +306,24 @@
             // time counts seconds in the current phase. checkHide true means hidden and waiting to
             // show; false means shown and waiting to hide.
             time += Time.deltaTime;
-            if (animationManager != null)
-            {
-                if (bannerData.getCountBanners() != 0)
-                {
-                    if (checkHide)
-                    {
-                        if (time > current_time_hide_small)
-                        {
-                            updateSmallShow();
-                        }
-                    }
-                    else
-                    {
-                        if (time > current_time_show_small)
-                        {
-                            updateSmallHide();
-                        }
-                    }
-                }
+            if (animationManager == null || bannerData.getCountBanners() == 0)
+            {
+                return;
+            }
+            if (checkHide && time > current_time_hide_small)
+            {
+                updateSmallShow();
+            }
+            else if (!checkHide && time > current_time_show_small)
+            {
+                updateSmallHide();
             }
         }
 
         private void updateSmallShow()
         {
             animationManager.changeBannerState(BannerAnimationManager.STATE.CREATE_SMALL_BANNER, bannerData.BannerList[current_banner_small_id]);
-            time = 0;
-            checkHide = !checkHide;
+            switchSmallPhase();
         }
 
         private void updateSmallHide()
@@ -346,13 +332,20 @@
             // Advance and wrap to the next banner and add time_moved to its phase lengths. For
             // example, with M=10, Z=5 and time_moved=1, the banner stays hidden 11 s and shown 6
             // s.
-            current_banner_small_id++;
-            if (current_banner_small_id == bannerData.BannerList.Count)
-            {
-                current_banner_small_id = 0;
-            }
-            current_time_hide_small = bannerData.BannerList[current_banner_small_id].getIntervalM() + time_moved;
-            current_time_show_small = bannerData.BannerList[current_banner_small_id].getIntervalZ() + time_moved;
+            current_banner_small_id = wrapIndex(current_banner_small_id + 1);
+            readSmallIntervals(time_moved);
+            switchSmallPhase();
+        }
+
+        private int wrapIndex(int index)
+        {
+            // An index past the end of the banner list restarts at 0; an empty list also gives 0.
+            return index < bannerData.BannerList.Count ? index : 0;
+        }
+
+        private void switchSmallPhase()
+        {
+            // The new phase is timed from its own start.
             time = 0;
             checkHide = !checkHide;
         }
@@ -379,35 +372,20 @@
             {
                 return;
             }
-            // With no overlay running, a shown full-screen banner is closed, the banner dropped from
-            // the list and the teardown started as with an overlay.
-            if (animationManager == null)
-            {
-                if (is_banner_big)
-                {
-                    DestroyBigBanner();
-                }
-                bannerData.BannerList.RemoveAt(current_destroy_banner);
-                StartCoroutine(cor_DeleteManager());
-            }
-            else
-            {
-                if (is_banner_big)
-                {
-                    DestroyBigBanner();
-                }
-                else
-                {
-                    DestroySmallBanner();
-                }
-                bannerData.BannerList.RemoveAt(current_destroy_banner);
-                StartCoroutine(cor_DeleteManager());
-            }
+            // A shown full-screen banner is closed first. Without one the overlay banner is hidden,
+            // provided an overlay is running.
+            if (is_banner_big)
+            {
+                DestroyBigBanner();
+            }
+            else if (animationManager != null)
+            {
+                DestroySmallBanner();
+            }
+            bannerData.BannerList.RemoveAt(current_destroy_banner);
+            StartCoroutine(cor_DeleteManager());
             // The overlay index may now be past the shrunk list; the rotation goes on from the first.
-            if (current_banner_small_id >= bannerData.BannerList.Count)
-            {
-                current_banner_small_id = 0;
-            }
+            current_banner_small_id = wrapIndex(current_banner_small_id);
         }
 
         private void DestroySmallBanner()
